The line-break case is only covered indirectly. The current test searches the two-word "sat on" and happens to pick up the sentence that wraps. Nothing types a longer phrase whose words straddle the break and checks that it is found in full. Nothing checks that the register itself finds such a phrase. These checks should exist so a regression in handling line breaks inside a phrase shows up directly.

The sample text has "The dog sat", then a line break, then "on the step." The doc comment on `Text` says this break exists so that a phrase spanning it can be tested. Today `LineBreaksAreNoWordsAndAPhraseOverALineBreakIsFound` checks two things. First, the register returns nothing for "\r\n" or "\n" as a word. Second, `Search("sat on")` yields 3 leaves with no whitespace-only node. That second check proves less than it seems. "sat on" is the pair on either side of the break, but the count would also be 3 if the wrapped sentence were matched in some looser way. No phrase that runs several words past the break is ever looked up. The typed path through `textBox_KeyPress` is also never exercised with such a phrase.

I want two things. First, a register-level check next to the existing `register.search` calls. The whole tail "dog", "sat", "on", "the", "step" stands exactly once in the text, so `Assert.Single` on that search result pins it. `Assert.Empty` already accepts the return value, so it is an enumerable and `Assert.Single` fits. Second, a new test that types into the box exactly as `EnterDrawsTheTreeOfThePhraseOrSaysNothingFound` does, with `textBox` and a `KeyPressEventArgs('\r')`. That way the user-facing path is tested rather than only the `Search` helper.

The expected values follow from the text and from what the Enter test already establishes. There, "cat sat" gives a root of "cat", so the root is the phrase's first word, and the leaf count is the number of sentences the phrase opens. "dog sat on the step" stands once, so its tree should have root "dog" with 1 leaf. "sat on the" stands in "cat sat on the mat", "cat sat on the sofa" and "dog sat⏎on the step". So it should give root "sat" with 3 leaves. Without a filter the shown tree should be the uncut one, as the Enter test asserts. Today none of these three-to-five-word phrases is searched, though a tokenizer that kept "\r\n" glued to "sat" or "on" would already fail the "sat on" count of 3. With the new checks it would fail as well: the register would find no match for the five-word tail, and "sat on the" would give 2 leaves instead of 3.

I also repeat the whitespace-node check on the "sat on the" tree. A break swallowed as its own node would otherwise hide under the longer phrase. I leave the label text alone. The test asserts only its "Nichts gefunden!" value after a miss, and I don't rely on what it holds after a hit.

Nothing else needs to change. `Text`, the helpers and the other tests stay as they are, and the doc comment on `Text` already describes the purpose these checks serve.

@@ -78,10 +78,35 @@
             Register register = Get<Register>(form, "register");
             Assert.Empty(register.search(new[] { "\r\n" }));
             Assert.Empty(register.search(new[] { "\n" }));
+            // The whole tail of the last sentence, whose words straddle the line break, stands
+            // exactly once in the text.
+            Assert.Single(register.search(new[] { "dog", "sat", "on", "the", "step" }));
             // The two "cat sat on" places plus "dog sat" and "on" across the line break make 3
             // leaves, and no node holds only whitespace.
             Search("sat on");
             Assert.Equal(3, Tree.root.leafCount);
+            Assert.DoesNotContain(Nodes(Tree.root), n => n.getWord().Trim().Length == 0);
+        }
+
+        [Fact]
+        public void APhraseTypedOverTheLineBreakIsFoundWhole()
+        {
+            Open(Text);
+            TextBox box = Get<TextBox>(form, "textBox");
+            // "dog sat on the step" stands once, with the line break between "sat" and "on", so
+            // Enter gives a tree rooted at "dog" with a single leaf.
+            box.Text = "dog sat on the step";
+            Call("textBox_KeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("dog", Tree.root.getWord());
+            Assert.Equal(1, Tree.root.leafCount);
+
+            // "sat on the" opens both "cat sat on the" sentences and the one over the break, so
+            // its tree has 3 leaves, and no node holds only whitespace.
+            box.Text = "sat on the";
+            Call("textBox_KeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("sat", Tree.root.getWord());
+            Assert.Equal(3, Tree.root.leafCount);
+            Assert.Same(Tree, TreeUncut);
             Assert.DoesNotContain(Nodes(Tree.root), n => n.getWord().Trim().Length == 0);
         }
 
